The RAS session statistics section always restricts its data to event types 200 and 201 together, and the code hosting it has no way to ask for only one of them. A host that wants statistics for a single event type has to accept figures that mix both. Let the host choose which of the two event types the section reports on, and read back the current choice. Sections where nobody chooses must behave as they do now. An empty choice, or an event type the section does not cover, should be refused with a clear error, leaving the previous choice in place.

UpdateQueries adds the global conditions and then puts one fixed condition into LocalConditions: the literal text "EventType IN (200, 201)". Nothing in that statement depends on the state of the section, so every instance gets both event types. The need is simply that the pair is baked into a string, where a host cannot reach it. The comment above it says the purpose is to display only logon events, and that purpose should survive: the choice I add narrows within the pair and does not open the section to arbitrary events.

I want the choice to be a property on the section itself, called EventTypes, holding the numbers that end up in the condition. UpdateQueries is protected, so a host could get the same result today only by deriving a class and replacing the whole method, including all the column pairings that follow the condition. That is a lot to copy for one number. A constructor parameter is no better: the RAS statistics configuration registers this section by its type, so an instance is probably created through the parameterless constructor, and that route has to keep working without anyone supplying a value.

I also considered a pair of boolean switches, one per event type. That would force me to name what 200 and 201 each stand for, and the code here only says that together they are logon events. Using the numbers keeps the property honest and matches the vocabulary of the condition. It also lets the supported set live in one array, SupportedEventTypes, which serves both as the default and as the list that incoming values are checked against.

The default matters most, because existing hosts never set anything. The backing field starts as the supported array, and joining 200 and 201 with a comma and a space gives "EventType IN (200, 201)", character for character the text used at present. I set it with a field initializer and not in the constructor body. In C# the initializers of a derived class run before the base constructor, so if base code or a control event asks for queries during construction, the selection is already there.

Two inputs show the difference. If a host wants only 201, the present line still yields "EventType IN (200, 201)", since there is nothing to set. With the new property assigned an array holding just 201, the condition becomes "EventType IN (201)". If a host assigns 201, 200, 201, the setter drops the repeat and sorts the rest, so the condition is again "EventType IN (200, 201)". The text therefore depends on which types are chosen and not on how the caller happened to list them.

An empty selection needs a decision, because joining nothing would give "EventType IN ()", which is not valid in common SQL dialects. Quietly treating it as both types would hide a mistake in the host, so the setter throws an ArgumentException for null or an empty array. A number outside the supported pair, such as 202, gets an ArgumentOutOfRangeException carrying the offending value. The field is assigned only after the whole input has been checked, so a refused value leaves the earlier selection intact.

Arrays are mutable, so the property must not hand out its own storage. The getter returns a clone, and the setter builds a fresh array from the values it accepts. Without the clone, a caller writing into the returned array could slip past the checks, and for a section still on its default it would alter the shared supported array for every other instance. Since the section is a designer-built control, I also hide the property from the property grid and from designer serialization; it is meant to be set by host code.

Setting the property does not rebuild anything by itself. The selection is read when UpdateQueries runs, and I say so in the property's documentation. Calling UpdateQueries from the setter is tempting, but the method adds to LocalConditions, and whether that list is emptied beforehand still has to be checked in the base class. Leaving the timing to the existing flow avoids the risk of two event conditions piling up. The description at the top of the source states that only 200 and 201 are kept, so it has to mention the choice as well.

A test should pin the default condition text exactly, then the text for 200 alone and for 201 alone. It should also cover a repeated and unordered input, the refusal of null, empty and 202 with the old selection still readable afterwards, and the fact that changing the returned array does not affect the section. A small derived test class can call UpdateQueries and probably inspect LocalConditions directly.

@@ -1,11 +1,14 @@
 /*
  * Configures the filter controls of a RAS session statistics section and builds its query
  * conditions. The constructor runs the designer setup, binds each filter control to a column and
- * loads the DisplayBy choices. UpdateQueries adds global conditions, keeps only event types 200
- * and 201, then passes each of eight controls with its column to AddLocalCondition and afterwards
- * to GenerateQuery for UserLogonEvents.
+ * loads the DisplayBy choices. UpdateQueries adds global conditions, keeps only the event types
+ * chosen in EventTypes (200 and 201 unless a host narrows them), then passes each of eight
+ * controls with its column to AddLocalCondition and afterwards to GenerateQuery for
+ * UserLogonEvents.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ObtaTia.RemoteAccessLibrary.ConfigurationSections;
 using static ObtaTia.DocumentLibrary.ConfigurationControls.ConfigurationSection;
@@ -19,6 +22,11 @@
     /// </summary>
     public partial class RasSessionStatisticsSection : RasSessionStatisticsSectionBase
     {
+        // Logon event types this section can report on, in ascending order.
+        private static readonly int[] SupportedEventTypes = { 200, 201 };
+
+        // Set by an initializer, so a selection exists before any constructor code runs.
+        private int[] _EventTypes = SupportedEventTypes;
 
         /// <summary>
         /// Constructor of RasSessionStatisticsSection
@@ -48,13 +56,42 @@
         }
 
         /// <summary>
+        /// Event types included in the statistics, 200 and 201 by default.
+        /// A new selection is used the next time the queries are updated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int[] EventTypes
+        {
+            // A copy, so callers cannot change the selection without the checks below.
+            get { return (int[])_EventTypes.Clone(); }
+            set
+            {
+                if (value == null || value.Length == 0)
+                    throw new ArgumentException("At least one event type has to be selected.", nameof(value));
+
+                List<int> selected = new List<int>();
+                foreach (int eventType in value)
+                {
+                    if (Array.IndexOf(SupportedEventTypes, eventType) < 0)
+                        throw new ArgumentOutOfRangeException(nameof(value), eventType, "The event type is not supported by this section.");
+                    if (!selected.Contains(eventType))
+                        selected.Add(eventType);
+                }
+                selected.Sort();
+                _EventTypes = selected.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Updating queries for this configuration section
         /// </summary>
         protected override void UpdateQueries()
         {
             AddGlobalConditions();
-            // display only logon events
-            LocalConditions.Add(new ConditionListItem("EventType IN (200, 201)"));
+            // display only the selected logon events
+            string eventTypeList = string.Join(", ", _EventTypes);
+            LocalConditions.Add(new ConditionListItem("EventType IN (" + eventTypeList + ")"));
 
             // Each control is paired with the same column here as in the GenerateQuery calls
             // below; changing a pairing in one list needs the same change in the other.
